Edits made in the point support inspector stay pending on the selected supports until they are committed, and committing is the only way to get rid of them. A user who changes their mind has to push the unwanted values into the project first. Let pending edits be abandoned so that the inspector returns to the stored values and the project stays untouched, and let callers ask whether anything is pending.

An edit in this inspector lives on the view model as a whole-support Template. GetPair turns a UIPointSupport with a non-null Template into a ModificationPair of the wrapped support and that template, and returns null otherwise. The header describes one way for templates to go away: they are sent through ModifyPointSupports and cleared afterwards. The stored support still holds its old values while a template waits, so everything needed to back out is already there, but no operation does it.

I want two public members next to the commit path. HasPendingModifications answers whether a commit would send anything, and DiscardModifications abandons what is waiting. For the first I use InspectorUtilites.CollectModifiedObjects with GetPair, so "pending" rests on the same rule that decides what can be committed. Testing Template directly in a second place would work today, but the two rules could drift apart if GetPair ever becomes stricter.

For the discard, clearing templates alone is tempting but probably not enough. The header says that a view model's mesh refinement can fall out of step with the stored one and that the wrapped objects are then reset, so the view model seems to keep some state of its own besides the template. I therefore clear the templates and then call ResetObjects. Clearing first still matters: if anything holds on to an old wrapper, it no longer carries a template that a later commit could pick up. Calling OnObjectsModified after clearing is the other candidate, but that announces a modification when none took place. DiscardModifications passes on the result of ResetObjects, so a caller learns when the reset does not succeed.

Take two selected supports, the first with a Template and the second without. Today the first yields a pair, the second yields null, and the only route described for dropping that template goes through ModifyPointSupports. With the new members, HasPendingModifications is true, and DiscardModifications clears both view models, resets the wrapped objects and never touches the controller. If neither support has a Template, HasPendingModifications is false and DiscardModifications returns true straight away, without a reset, so an idle inspector is not rebuilt for nothing.

The commit path keeps its behaviour, and ModifyInspector, which refers to TryConstruct by name, is unaffected because that method keeps its signature. The header needs a sentence about discarding, since it presents committing as the only end of a template. HasPendingModifications raises no change notification, so a button bound to it has to query it again. A test should pin down that a discard with one pending template leaves the stored support as it was and makes HasPendingModifications false, that a following OnObjectsModified sends nothing, and that a discard with nothing pending returns true and keeps the same wrapped objects.

@@ -1,8 +1,9 @@
 /*
  * Provides the inspector for the selected point supports. Edits are committed only as
- * whole-support templates through ModifyPointSupports, and templates are then cleared. When an
- * external change leaves a support's stored mesh refinement out of step with its view model, the
- * wrapped objects are reset.
+ * whole-support templates through ModifyPointSupports, and templates are then cleared. Edits that
+ * are still pending can instead be discarded, which clears the templates and resets the wrapped
+ * objects without sending anything to the controller. When an external change leaves a support's
+ * stored mesh refinement out of step with its view model, the wrapped objects are reset as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,30 @@
             base.OnObjectsModified();
         }
 
+        /// <summary>
+        /// True when at least one inspected support has an edit that is not committed yet.
+        /// </summary>
+        public bool HasPendingModifications
+        {
+            get { return InspectorUtilites.CollectModifiedObjects(mObjects, GetPair).Count > 0; }
+        }
+
+        /// <summary>
+        /// Abandons all pending edits and returns to the stored values. Nothing is sent to the
+        /// controller. Returns true when nothing is pending, otherwise the result of ResetObjects.
+        /// </summary>
+        public bool DiscardModifications()
+        {
+            if (!HasPendingModifications)
+                return true;
+
+            // Clear the templates first, so that no old wrapper keeps an edit that could still be
+            // committed. The reset then brings back view model state held outside the template.
+            mObjects.ForEach(o => o.ClearTemplates());
+
+            return ResetObjects();
+        }
+
         private ModificationPair<Data.Structure.PointSupport> GetPair(UIPointSupport pointSupport)
         {
             if (pointSupport != null && pointSupport.Template != null)
